The set-up of `PanelCanvas` is hard to follow. Its constructor runs keyboard focus, alignment, background, clipping, drop and style settings together in one body, and the remark about local values beating the style does not make clear which settings it covers. The style's resource key is an unexplained literal, and the `ControlSkin` property repeats its own name as a string that the compiler cannot check.

Please make the set-up readable one concern at a time, and tie those strings to something named. This is a tidy-up only: every value, the order of set-up, the style key and the registered property name must stay as they are.

The `PanelCanvas` constructor does several unrelated jobs in a single body. It makes the canvas focusable, clears `FocusVisualStyle`, configures Tab handling, stretches the canvas in both directions, paints it white, clips it, allows drops, and finally binds `StyleProperty` to a resource. Only blank lines separate these jobs, so a reader has to work out the grouping before changing any one of them.

The most misleading spot is the comment above `Background = Brushes.White`. It says that "these" are local values which take precedence over setters in the style, but it sits above the background only, after the two alignment assignments. In fact the alignments are plain property assignments too, so the rule applies to them just as much. Someone could easily conclude that a style setter for `HorizontalAlignment` would win, and it would not.

I split the body into three private methods: `InitializeKeyboardFocus`, `InitializeLayout` and `InitializeSurface`. The constructor calls them in that order and then sets the style reference itself. I keep the style step in the constructor because that is where the precedence rule matters: one comment beside `SetResourceReference` can say that the steps above set local values and that these win over the style. The old wording, "applied below", would be wrong inside a helper anyway. The methods are private and non-virtual, so the constructor gains no new override point.

The tempting alternative is to move these fixed values out of the instance and into property metadata or the style itself, which would shorten the constructor further. I reject that because it changes precedence. Take a `FrontPanelCanvasStyle` with a setter that makes `Background` gray. Today the local white wins and the canvas is white. With the white supplied as a metadata default, the gray setter would win. With the split methods, `Background` is still assigned on the instance, so the canvas stays white. A style that sets `VerticalAlignment` to `Top` likewise still ends up with `Stretch`.

The strings are the second half of the work. The key "FrontPanelCanvasStyle" moves into a private constant, `CanvasStyleResourceKey`, with a short summary of what it identifies. Its text has to stay exactly the same, because resource dictionaries refer to it by that text. I keep the constant private, since nothing here calls for widening the public surface. The call is still `SetResourceReference` with an equal string, so the lookup behaves as it does now.

For `ControlSkin`, the registration passes the literal "ControlSkin" although a property of that name stands right beside it. Using `nameof(ControlSkin)` gives the same compile-time string, "ControlSkin", so the registered name does not move and any XAML or binding that uses it keeps working. The gain is that a later rename of the wrapper can no longer leave the registration behind unnoticed. I also put the property in a region of its own, because the preceding region closes just before it and the property otherwise floats between groups.

Order deserves care, even though most of these assignments are probably independent of each other. The sequence remains focus, Tab navigation, alignment, background, clipping, drop, then style. `FrontPanelCanvas` and `VisualDefinitionPanelCanvas` both derive from this class, and their constructors still start after all of that has run, so anything they set afterwards overrides the same values as before. The public constructor signature, the `ControlSkin` accessors and `ControlSkinProperty` are unchanged for callers.

A test should pin the outcome and not the helper structure. It can construct a canvas under a resource dictionary whose "FrontPanelCanvasStyle" sets `Background` and an alignment to other values, then check that the background is still white and both alignments are `Stretch`. The same test can use a setter for a property that the constructor leaves alone and check that it takes effect, which proves that the key still resolves. One more assertion, that `ControlSkinProperty.Name` equals "ControlSkin", guards the registered name.

@@ -20,7 +20,25 @@
     {
         #region Constructor and Init
 
+        /// <summary>
+        /// Key of the resource that supplies the style of the canvas.
+        /// </summary>
+        private const string CanvasStyleResourceKey = "FrontPanelCanvasStyle";
+
         public PanelCanvas()
+        {
+            InitializeKeyboardFocus();
+            InitializeLayout();
+            InitializeSurface();
+
+            // The steps above set local values, which take precedence over setters in this style.
+            this.SetResourceReference(StyleProperty, CanvasStyleResourceKey);
+        }
+
+        /// <summary>
+        /// Lets the canvas take focus without a focus rectangle and keeps Tab among its children.
+        /// </summary>
+        private void InitializeKeyboardFocus()
         {
             PlatformSupport.SetFocusable(this, true);
             FocusVisualStyle = null;   // Inherits from control by default, but we don't want to see it, 
@@ -29,19 +47,26 @@
             // the canvas itself and lands on its controls.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
             KeyboardNavigation.SetIsTabStop(this, false);
+        }
 
+        /// <summary>
+        /// Makes the canvas fill its parent.
+        /// </summary>
+        private void InitializeLayout()
+        {
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
+        }
 
-            // These are set as local values, which take precedence over setters in the style
-            // applied below.
+        /// <summary>
+        /// Sets the background, the clipping and the drop behavior of the canvas.
+        /// </summary>
+        private void InitializeSurface()
+        {
             Background = Brushes.White;
 
             ClipToBounds = true;
             AllowDrop = true;
-
-            //Set the style based on the defined key if its overridden
-            this.SetResourceReference(StyleProperty, "FrontPanelCanvasStyle");
         }
 
         #endregion
@@ -71,6 +96,8 @@
 
         #endregion
 
+        #region ControlSkin
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string ControlSkin
         {
@@ -80,9 +107,11 @@
 
         public static readonly DependencyProperty ControlSkinProperty =
             DependencyProperty.Register(
-                "ControlSkin",
+                nameof(ControlSkin),
                 typeof(string),
                 typeof(PanelCanvas));
+
+        #endregion
 
         #region INotifyPropertyChanged members
 
